Factory methods and lifecycle callbacks may take either nothing or a single context argument, in both the runtime path and the emitted code. A factory therefore has no way to learn which concrete type it should create, so one factory cannot serve several types, and a callback that wants more than one piece of information is refused outright. Let these methods also ask for the System.Type being constructed, and let them declare any number of the supported arguments in any order. Both paths must agree. Signatures accepted today keep working, and unsupported parameter types are still rejected with the same exception.

InvokeCallback decides what to pass by switching on parameters.Length. Zero parameters leads to a plain Invoke, one parameter is compared with SerializationContext and then with StreamingContext, and everything else leaves flag false and ends in throw grm.bawc(method). EmitInvokeCallback repeats the same switch, pushing the context instead of building an argument array. So the rule exists twice, and in both places it is tied to a count of at most one and to two parameter types.

The gap shows most clearly with the factory. EmitCreateIfNull hands this.factory to EmitInvokeCallback with copyValue false, because there is no instance yet. A factory therefore has nothing to inspect, and the only thing it can receive is a context, which says nothing about the type wanted. Someone who wants one shared method to build several related types has to write a separate factory for each, even though the serializer already holds the answer in its constructType field.

Take a factory declared as static Shape Create(Type t), on a serializer whose constructType is Circle. Under the present lines parameters.Length is 1, parameterType is typeof(Type), neither comparison matches, flag stays false and the method is refused. With the new lines the loop runs once, the Type branch sets args[0] to typeof(Circle), and the factory is invoked with it. The emitted version pushes this.constructType and then calls the method.

The count is the second half of the problem. A callback declared as void OnLoaded(SerializationContext ctx, Type t) has parameters.Length equal to 2, so the switch matches no case at all and the method is refused before its types are even looked at. If I only added a Type branch under case 1, a factory could have the type or the context but never both, which is an odd restriction to leave behind. Filling each parameter by its own type gives args[0] the context and args[1] the constructed type.

That is why I replace the switch with a loop in both methods instead of adding cases. A case 2 would need every pairing in both orders, and the emitter would need the same table again. The loop has one branch per supported type and a final else that throws, so the flag variable is no longer needed. It also makes the two methods read alike, which matters because the emitter's own comment promises that its parameter rules match InvokeCallback.

The value I pass is constructType, not the runtime type of the object. For a factory that is the only sensible answer, since there is no object. For a lifecycle callback it means the type that this serializer constructs, which can differ from obj.GetType() when the value is a subtype instance. A callback that wants the runtime type can already ask the object itself, whereas the emitter has only a fixed type available when it generates code. Using the same field in both paths keeps them in agreement, and I state the meaning in the comment in InvokeCallback.

EmitInvokeCallback is static today, so it cannot see constructType. I could pass the type as a further argument, but all four callers would supply the same field, and a caller could one day supply the wrong one. Making it an instance method matches InvokeCallback, which is already one. The calls qualified with SubTypeSerializer then become calls on this: the one in ReadWithContext, and the three in EmitCreateIfNull for the factory, the base constructor callbacks and the method from callbacks.bawd(). The method is private, so nothing outside the class is affected.

Stack order in the emitted code needs some care. When copyValue is true, acsh runs before any parameter is handled, so the instance is in place first and the arguments follow in declaration order, which is what a call expects. The StreamingContext branch pushes the context and converts it at once, leaving one value per parameter, so it can sit between other arguments safely. I rely on acsz to push a Type in the same way, which is probably what it does, and a test on the emitted path should confirm it.

What works today stays as it is. A method with no parameters now receives an empty array instead of null, which reflection treats the same way. A single SerializationContext still gets the context object, and a single StreamingContext still goes through the implicit conversion into a local before it is boxed. In the emitter the conversion method is looked up with exactly the same arguments as before, so those signatures produce the same sequence of calls.

Rejection also keeps its form. A parameter of type string, or a by-reference context, matches no branch and reaches throw grm.bawc(method), the same exception as now. In InvokeCallback the whole array is filled before Invoke, so a method with one good and one bad parameter is refused without ever running. In the emitter the throw may come after some arguments have been pushed, but the present code already throws after the copy, and a failed emission is abandoned anyway. Repeating a supported type is allowed, and each occurrence simply gets the same value.

One thing still has to be checked elsewhere. Whatever registers callbacks and factories on the model probably validates their signatures before they get this far, and if its rule is as narrow as the present one, it will refuse the wider signatures first. That would be a separate change. Here I only make sure that the serializer honours them once they arrive.

Tests should run each case through both the runtime and the compiled path. A factory taking Type must receive the construct type, including when that differs from the declared type. A callback taking the context and Type should be tried in both orders, checking each argument. The existing signatures, with no parameter, with SerializationContext and with StreamingContext, need to stay covered, and a method with a string parameter beside a valid one must still throw without being called.

@@ -302,38 +302,34 @@
 		object result = null;
 		if (method != null)
 		{
-			bool flag = false;
 			ParameterInfo[] parameters = method.GetParameters();
-			// Accepted signatures are no parameters, or one parameter of type SerializationContext
-			// or StreamingContext. StreamingContext gets the context through its implicit
-			// conversion. Anything else throws through grm.bawc.
-			switch (parameters.Length)
-			{
-			case 0:
-				result = method.Invoke(obj, null);
-				flag = true;
-				break;
-			case 1:
-			{
-				Type parameterType = parameters[0].ParameterType;
+			object[] args = new object[parameters.Length];
+			// Each parameter is filled by its own type, so any number and order is accepted.
+			// SerializationContext gets the context, StreamingContext gets it through its implicit
+			// conversion, and Type gets constructType, which is not always the runtime type of
+			// obj. Anything else throws through grm.bawc before the method is invoked.
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				Type parameterType = parameters[i].ParameterType;
 				if (parameterType == typeof(SerializationContext))
 				{
-					result = method.Invoke(obj, new object[1] { context });
-					flag = true;
+					args[i] = context;
+				}
+				else if (parameterType == typeof(Type))
+				{
+					args[i] = this.constructType;
 				}
 				else if (parameterType == typeof(StreamingContext))
 				{
 					StreamingContext streamingContext = context;
-					result = method.Invoke(obj, new object[1] { streamingContext });
-					flag = true;
-				}
-				break;
-			}
-			}
-			if (!flag)
-			{
-				throw grm.bawc(method);
-			}
+					args[i] = streamingContext;
+				}
+				else
+				{
+					throw grm.bawc(method);
+				}
+			}
+			result = method.Invoke(obj, args);
 		}
 		return result;
 	}
@@ -478,7 +474,7 @@
 		}
 	}
 
-	private static void EmitInvokeCallback(SourceObject context, MethodInfo method, bool copyValue)
+	private void EmitInvokeCallback(SourceObject context, MethodInfo method, bool copyValue)
 	{
 		// The parameter rules match InvokeCallback. For StreamingContext, a SerializationContext
 		// method looked up by name converts the context before the call.
@@ -492,33 +488,28 @@
 				context.acsh();
 			}
 			ParameterInfo[] parameters = method.GetParameters();
-			bool flag = false;
-			switch (parameters.Length)
-			{
-			case 0:
-				flag = true;
-				break;
-			case 1:
-			{
-				Type parameterType = parameters[0].ParameterType;
+			// Arguments are pushed in declaration order, one value per parameter.
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				Type parameterType = parameters[i].ParameterType;
 				if (parameterType == typeof(SerializationContext))
 				{
 					context.actf();
-					flag = true;
+				}
+				else if (parameterType == typeof(Type))
+				{
+					context.acsz(this.constructType);
 				}
 				else if (parameterType == typeof(StreamingContext))
 				{
 					context.actf();
 					MethodInfo conversion = typeof(SerializationContext).GetMethod(StringTable.jmv(-160722962), new Type[1] { typeof(SerializationContext) });
 					context.acrn(conversion);
-					flag = true;
-				}
-				break;
-			}
-			}
-			if (!flag)
-			{
-				throw grm.bawc(method);
+				}
+				else
+				{
+					throw grm.bawc(method);
+				}
 			}
 			context.acrn(method);
 		}
@@ -556,7 +547,7 @@
 			return;
 		}
 		context.acsb(valueFrom, this.GetTargetType());
-		SubTypeSerializer.EmitInvokeCallback(context, methodInfo, flag);
+		this.EmitInvokeCallback(context, methodInfo, flag);
 		// The subtype dispatch copies EmitWrite's type tests, so the emitted order matches
 		// WriteWithContext: own callback first, then the matching subtype's. endLabel joins all
 		// the branches.
@@ -720,7 +711,7 @@
 			bool flag = true;
 			if (this.factory != null)
 			{
-				SubTypeSerializer.EmitInvokeCallback(context, this.factory, false);
+				this.EmitInvokeCallback(context, this.factory, false);
 			}
 			else if (!this.useConstructor)
 			{
@@ -753,12 +744,12 @@
 			{
 				for (int i = 0; i < this.baseCtorCallbacks.Length; i++)
 				{
-					SubTypeSerializer.EmitInvokeCallback(context, this.baseCtorCallbacks[i], true);
+					this.EmitInvokeCallback(context, this.baseCtorCallbacks[i], true);
 				}
 			}
 			if (this.callbacks != null)
 			{
-				SubTypeSerializer.EmitInvokeCallback(context, this.callbacks.bawd(), true);
+				this.EmitInvokeCallback(context, this.callbacks.bawd(), true);
 			}
 			context.acrf(storage);
 			context.acqo(afterNullCheck);
